The settings dialog tests follow the path values in one direction only: they are typed, OK is pressed, and the stored keys are read back. Nothing checks that a dialog opened afterwards shows each saved path in its own box, or that closing the dialog without OK leaves the settings alone. The case with no settings file also fills in just one of the three paths. Please cover all three paths when reopening after a save, when leaving without saving and when OK is refused. The machine's own settings must still survive the run.

The settings dialog has three path boxes, txtSISWebPath, txtSISNWPath and txtCBTWebPath, and the tests treat them unevenly. The button test fills all three and presses OK, but what it keeps from the path boxes on opening is only the text of txtSISWebPath. After saving, it reads the three keys back through CBTDAO.GetSettings. So writing is covered for every path, while for loading nothing is taken from the other two boxes.

That leaves a real hole. Suppose the dialog writes each box to the right key but, when it loads, puts the network path into txtCBTWebPath and the other way round. The three assertions on cbt still hold, because they look at the stored values and never at a dialog opened after them. A user who then opens the dialog and presses OK without touching anything would store the two paths under the wrong keys. This is the kind of mistake that copied load lines invite.

The most direct way to pin loading down is to open the dialog again once the save is verified and read all three boxes. At that point the file holds values the test chose itself, and they differ from each other, so a box fed from the wrong key cannot pass by luck. With the swapped load I describe, the present assertions pass, whereas the new one expects the network value second and finds the web value there. A correct dialog gives the three values in order.

The alternative is to record the other two boxes during the first opening as well. I prefer not to, because at that moment the file holds whatever the machine happens to have. Two paths could be equal, or one could be empty, and then a mix-up would go unnoticed or a sound dialog could fail. Known values after a save make a stronger and steadier check than unknown ones before it.

Reopening also says something about the padding. The first value is typed with a space on each side, and the stored key is expected without them. The second dialog must show that same trimmed text, so it cannot be showing the raw typing from some leftover state. If it did, the array comparison would fail on the first element, with the spaces there to see.

For the second opening I create frmDataPreference directly and call Show, as the test without a settings file already does. Going through the button again would mean another timer tick inside the modal loop, with texts carried out through captured variables before anything could be asserted. Shown directly, the dialog can be read on the spot and an assertion failure surfaces as an ordinary one. The route through the button stays exercised by the tick, which keeps pressing btnOk there.

The second gap is leaving the dialog without OK. Here I want a case of its own: take the file text, open the dialog, type into all three boxes, close it, and compare the file with the copy. The typed texts are "typed SIS web", "typed SIS network" and "typed CBT web", which no real settings file is likely to contain, so a dialog that saves while closing would change the file and fail the comparison. Typing something the file might already hold would make the check hollow.

Comparing the file alone is not quite enough, because a dialog could keep the abandoned typing in static state and offer it next time. So the case remembers what the boxes show on opening and expects a fresh dialog to show the same afterwards. If txtSISWebPath shows some path at first, then "typed SIS web" is entered and the dialog is closed, the next dialog must show that first path again. There is no need to know what the machine's paths are, since the test only compares before with after.

The case without a settings file presses OK after filling a single box, and then asks that the dialog is still visible and that no file exists. I fill all three there too, so that the refusal is tested with a complete set of input. I also check that the boxes still hold what was typed. Keeping the dialog open after a refused OK is of use to someone only if the entries are still there to copy or retry, and an emptied dialog would satisfy the present two assertions. I expect the dialog simply to leave the boxes alone, though that has to be confirmed against its OK handler.

With several places filling or reading the same boxes, repeating the control names each time would be noisy and easy to get out of order. One array, PathBoxes, fixes the names and their order; ShownPaths reads the boxes into an array and EnterPaths writes one text into each. The tick uses EnterPaths as well, with exactly the values it types today, including the padded first one. The comment about the padding has to speak of the first value, since one call now carries all three.

Restoring the machine's state matters as much as the checks. The reopening happens after the asserts on the stored keys and before the finally block, so the test's own values are still in the file when the dialog loads and whatever fails there still leads to the restore. The new case writes the saved text back in its own finally, which matters precisely when the dialog misbehaves and does write on closing. Each dialog created directly sits in a using block, so a failing assertion leaves no window open for the next test to trip over.

I leave out a step that presses the dialog's own cancel control. I know btnOk by name from these tests, but I would be guessing at a cancel button, and Close is what matters for the window being dismissed anyway. Nothing here asks the application to behave differently: the tests state what I take to be its intended behaviour, and a failure in any of them would most likely point at the dialog's load or close path, not at the test.

@@ -5,7 +5,8 @@
  * application data folder, and the application XML folder. Each test restores what it changed in a
  * finally block, and parallel runs are turned off for the assembly. Buttons are found by their
  * text after sorting by vertical position, and that sort is also how their order on the window is
- * checked.
+ * checked. The settings dialog is opened through its button in one test and created directly in the
+ * others, where its path boxes can be filled and read without a modal loop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// application XML into this folder and deletes it again.
         /// </summary>
         private const string AppXmlFolder = "/Bellatec/STW/Application XML";
+        /// <summary>
+        /// The names of the settings dialog's path boxes. ShownPaths and EnterPaths both follow this
+        /// order.
+        /// </summary>
+        private static readonly string[] PathBoxes = { "txtSISWebPath", "txtSISNWPath", "txtCBTWebPath" };
 
         /// <summary>
         /// Sorting by Top gives the buttons in the order a user sees them from top to bottom. Index
@@ -59,6 +65,25 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of the three path boxes of a settings dialog.
+        /// </summary>
+        private static string[] ShownPaths(Form pref)
+        {
+            return PathBoxes.Select(name => pref.Controls[name].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Types one text into each path box of a settings dialog. It does not press OK.
+        /// </summary>
+        private static void EnterPaths(Form pref, params string[] paths)
+        {
+            for (int i = 0; i < PathBoxes.Length; i++)
+            {
+                pref.Controls[PathBoxes[i]].Text = paths[i];
             }
         }
 
@@ -131,11 +156,9 @@
                         {
                             title = pref.Text;
                             shownSISWeb = pref.Controls["txtSISWebPath"].Text;
-                            // The value is padded with spaces, and the check after saving expects
-                            // it stored without them.
-                            pref.Controls["txtSISWebPath"].Text = " https://sis.test ";
-                            pref.Controls["txtSISNWPath"].Text = "https://sisnet.test";
-                            pref.Controls["txtCBTWebPath"].Text = "https://cbt.test";
+                            // The first value is padded with spaces, and the checks after saving
+                            // expect it stored and shown without them.
+                            EnterPaths(pref, " https://sis.test ", "https://sisnet.test", "https://cbt.test");
                             ((Button)pref.Controls["btnOk"]).PerformClick();
                         }
                         finally
@@ -158,6 +181,13 @@
                 Assert.Equal("https://sis.test", cbt[CBTSettings.SISWebPath]);
                 Assert.Equal("https://sisnet.test", cbt[CBTSettings.SISNetworkPath]);
                 Assert.Equal("https://cbt.test", cbt[CBTSettings.CBTWebPath]);
+                // A dialog opened afresh must show each saved value in its own box. The three
+                // values differ, so a box loaded from another box's key is caught here.
+                using (frmDataPreference reopened = new frmDataPreference())
+                {
+                    reopened.Show();
+                    Assert.Equal(new[] { "https://sis.test", "https://sisnet.test", "https://cbt.test" }, ShownPaths(reopened));
+                }
             }
             finally
             {
@@ -177,11 +207,13 @@
                 using (frmDataPreference pref = new frmDataPreference())
                 {
                     pref.Show();
-                    pref.Controls["txtSISWebPath"].Text = "https://sis.test";
+                    string[] typed = { "https://sis.test", "https://sisnet.test", "https://cbt.test" };
+                    EnterPaths(pref, typed);
                     ((Button)pref.Controls["btnOk"]).PerformClick();
-                    // With no settings file, pressing OK must leave the dialog open and must not
-                    // create the file.
+                    // With no settings file, pressing OK must leave the dialog open with the typed
+                    // paths still in it, and must not create the file.
                     Assert.True(pref.Visible);
+                    Assert.Equal(typed, ShownPaths(pref));
                     Assert.False(File.Exists(STWSettingsFile));
                 }
             }
@@ -191,6 +223,37 @@
                 // File.Move throws when the target exists.
                 File.Delete(STWSettingsFile);
                 File.Move(moved, STWSettingsFile);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialog_ClosedWithoutOk_WritesNothingAndForgetsTheTyping()
+        {
+            string saved = File.ReadAllText(STWSettingsFile);
+            try
+            {
+                string[] before;
+                using (frmDataPreference pref = new frmDataPreference())
+                {
+                    pref.Show();
+                    before = ShownPaths(pref);
+                    // No real settings file is likely to hold these texts, so a dialog that saves
+                    // while closing would change the file.
+                    EnterPaths(pref, "typed SIS web", "typed SIS network", "typed CBT web");
+                    pref.Close();
+                }
+                Assert.Equal(saved, File.ReadAllText(STWSettingsFile));
+                // The next dialog must show the stored paths again, not the abandoned typing.
+                using (frmDataPreference reopened = new frmDataPreference())
+                {
+                    reopened.Show();
+                    Assert.Equal(before, ShownPaths(reopened));
+                }
+            }
+            finally
+            {
+                // Needed only when the dialog wrote the file after all.
+                File.WriteAllText(STWSettingsFile, saved);
             }
         }
 
